The full-text search results page always lists its matches in the order the search returned them. With a long result it is tedious to find one element by name, or to see together all matches that hit the same search target. Let the user click a column header to sort by that column: first click ascending, second descending, third back to the order of the search result. Rows that compare equal should stay in result order, the selected match should remain selected and in view, and a reload should keep the chosen order. Until a header is clicked, the list looks as it does today.

ShowData fills lvMatches by clearing it and walking m_ftsr.Matches, adding one row per match with Items.Add. The first column is the element's full text, the second is the text of m.SearchTarget, and the match itself goes into the row's Tag. Nothing in this loop orders anything, so the rows come out in whatever sequence the result holds. The constructor only hides two tool strip items after InitializeComponent, so it offers no sorting either.

For a handful of matches that is fine. For a few hundred, the user who knows the element's name has to read the list from top to bottom, and matches on one kind of search target are scattered among the others. Both values are already on screen in their own columns, so the natural gesture is clicking a column header.

I see two ways to do it. One is to sort the matches before the loop and rebuild the list on each click. That goes through Items.Clear, which throws away the selection, so I would have to remember the selected match and find its row again. The other is the ListView's own ListViewItemSorter: assigning a comparer reorders the existing rows in place, and the selection travels with the row. I take the second, because it leaves the details under the list alone and needs no selection bookkeeping.

The comparer has to bring back the result's own order on the third click, and should use it to settle ties. Once the rows have moved, that order can no longer be read from the list, so I record each row's position as the loop adds it, in a dictionary keyed by the ListViewItem. The Tag stays what it is, the match, because the rest of the page relies on finding it there. Using the number of entries recorded so far as the next position gives 0, 1, 2 and so on without a separate counter.

There is a trap in filling the list while a comparer is attached. Items.Add on a sorted list can trigger a comparison straight away, before the row has its second cell or a recorded position, and the dictionary lookup would then throw. So ShowData detaches the comparer before it clears the rows, fills the list in result order as now, and sorts once after the loop if the user has picked a column. That also avoids sorting again for every row added.

The click handler cycles through three states. A click on a different column, or on any column while no sort is active, starts ascending on that column; a second click on the same one turns it to descending, and a third sets SortOrder.None. In that last state the comparer skips the text and compares positions only. Because the chosen column and direction live in fields of the page, any later ShowData applies them again, which is how a reload keeps the order.

Take a result with three matches in this sequence: "Order" with target text "Name", "Address" with "Name", and "Customer" with "Description". Today the list shows Order, Address, Customer, and clicking a header does nothing in these lines. With the change the list opens the same way. One click on the first header gives Address, Customer, Order; a second gives Order, Customer, Address; a third gives Order, Address, Customer again.

Clicking the second header on the same data shows why ties matter. Ascending gives Customer, Order, Address: "Description" comes first, and the two "Name" rows keep their positions 0 and 1. Descending gives Order, Address, Customer, so the tied rows still read in result order rather than being flipped. I negate only the text comparison and leave the position comparison as it is, which is what produces this.

The text comparison is String.Compare with the current culture, ignoring case, since these are names that a person reads. If the list has a column for which a row holds no cell, the comparer treats the text as empty; every row then ties and the result order remains. After a click I also call EnsureVisible on the first selected row, since sorting can carry it out of the visible part of the list.

Wiring goes in the constructor, right after the existing setup there. I set HeaderStyle to Clickable as well, because ColumnClick is never raised by a header that is not clickable. That is the default of the control, so it probably changes nothing. What still has to be checked is that the form's designer settings do not set the list's Sorting property: detaching the comparer would cancel such a setting. I think that is unlikely, given that the rows are meant to follow the result.

For callers nothing moves. The model window creates a new UctlFullTextSearchResults and calls SetUp with the result, and it also calls ReloadData on its pages; neither signature is touched. A fresh page starts with SortOrder.None, so no comparer is attached after its first fill. The class summary should mention the sorting, because it describes what the page does with the list.

A test should pin the three-click cycle on one header with the data above, the restart at ascending when another header is clicked, and the order of tied rows in both directions. It should also select Customer, sort, and check that the selected row's Tag is still the same match. Finally it should sort descending, reload, and expect the same descending order with no exception while the rows are being filled, since that is the case the early detaching guards against.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
 
@@ -14,16 +16,26 @@
         /// target, keeping the match in the row's Tag. ShowDetails fills the fields under the list
         /// from the selected row; it runs after each rebuild and on each selection change.
         /// Double-clicking a row or clicking the element link activates the selected match's
-        /// element through Facade.
+        /// element through Facade. Clicking a column header sorts the list by that column.
         /// </summary>
         protected FullTextSearchResults m_ftsr;
 
+        // Sort chosen by clicking a column header; None means the order of the search result.
+        int m_nSortColumn;
+        SortOrder m_sortOrder = SortOrder.None;
+
+        // Position of each row's match in the search result.
+        readonly Dictionary<ListViewItem, int> m_dictResultPositions = new Dictionary<ListViewItem, int>();
+
         public UctlFullTextSearchResults()
         {
             InitializeComponent();
 
             tstsepOne.Visible = false; // End of CTOR (don't support editing).
             tstbuDelete.Visible = false; // End of CTOR (don't support editing).
+
+            lvMatches.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvMatches.ColumnClick += lvMatches_ColumnClick;
         }
 
         internal
@@ -77,7 +89,11 @@
             // full date and time pattern.
             laSearchInfo.Text = $"Searching '{m_ftsr.SearchText}', language {m_ftsr.SearchLanguage.AsText}, match mode {m_ftsr.TextMatchMode}, {(m_ftsr.CaseSensitive ? "" : "not ")}case sensitive, on {m_ftsr.SearchTime:F}.";
 
+            // Without a comparer the rows are added in result order; a chosen sort is applied
+            // once all rows are complete.
+            lvMatches.ListViewItemSorter = null;
             lvMatches.Items.Clear();
+            m_dictResultPositions.Clear();
 
             foreach (FullTextSearchResultsMatch m in m_ftsr.Matches)
             {
@@ -88,7 +104,10 @@
                 lvi.ImageKey = UIHelpers.GetImageKeyForModelPart(m.RelatedModelElement);
                 lvi.SubItems.Add(m.SearchTarget.ToString());
                 lvi.Tag = m;
-            }
+                m_dictResultPositions.Add(lvi, m_dictResultPositions.Count);
+            }
+
+            if (m_sortOrder != SortOrder.None) SortMatches();
 
             laMatchCount.Text = UIHelpers.GetCountAsText(lvMatches.Items.Count, "match", "matches");
 
@@ -130,6 +149,30 @@
             ShowDetails();
         } // lvMatches_SelectedIndexChanged
 
+        void lvMatches_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header cycle through ascending, descending and result order.
+            if ((e.Column != m_nSortColumn) || (m_sortOrder == SortOrder.None))
+            {
+                m_nSortColumn = e.Column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortOrder = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            }
+
+            SortMatches();
+
+            if (lvMatches.SelectedItems.Count > 0) lvMatches.SelectedItems[0].EnsureVisible();
+        } // lvMatches_ColumnClick
+
+        void SortMatches()
+        {
+            // Assigning a new comparer makes the list sort its rows at once.
+            lvMatches.ListViewItemSorter = new MatchRowComparer(m_nSortColumn, m_sortOrder, m_dictResultPositions);
+        } // SortMatches
+
         void lvMatches_DoubleClick(object sender, EventArgs e)
         {
             FullTextSearchResultsMatch m = GetSelectedFullTextSearchResultsMatch();
@@ -143,5 +186,39 @@
             FullTextSearchResultsMatch m = GetSelectedFullTextSearchResultsMatch();
             Facade.ActivateModel(Model, m.RelatedModelElement);
         } // lktxModelElement_LinkClick
+
+        /// <summary>
+        /// Compares rows by the text of one column; equal rows keep the order of the search result.
+        /// </summary>
+        class MatchRowComparer : IComparer
+        {
+            readonly int m_nColumn;
+            readonly SortOrder m_order;
+            readonly Dictionary<ListViewItem, int> m_dictPositions;
+
+            internal MatchRowComparer(int nColumn, SortOrder order, Dictionary<ListViewItem, int> dictPositions)
+            {
+                m_nColumn = nColumn;
+                m_order = order;
+                m_dictPositions = dictPositions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var lviX = (ListViewItem) x;
+                var lviY = (ListViewItem) y;
+                if (m_order != SortOrder.None)
+                {
+                    int n = String.Compare(GetCellText(lviX), GetCellText(lviY), StringComparison.CurrentCultureIgnoreCase);
+                    if (n != 0) return ((m_order == SortOrder.Descending) ? -n : n);
+                }
+                return (m_dictPositions[lviX].CompareTo(m_dictPositions[lviY]));
+            } // Compare
+
+            string GetCellText(ListViewItem lvi)
+            {
+                return ((m_nColumn < lvi.SubItems.Count) ? lvi.SubItems[m_nColumn].Text : String.Empty);
+            } // GetCellText
+        } // MatchRowComparer
     }
 }
